The "not finished" model spreads its rules for draft paper users across the class as bare literals. The status 10 that marks an item done is written out twice for updates and a third time in the query. The 2000 limit appears twice, with a comment asking readers to keep both in step. The CAML where clause is built by a hand-interleaved run of Insert and Append calls that is hard to follow or extend. The class should state each rule once and build the filter readably. The query sent and every result must stay exactly as they are.

Today GetAllNotFinish builds its CAML filter in one StringBuilder. It appends the IsNotNull condition on ID. Then, for each further condition, it inserts "<And>" at the front, appends the condition and appends "</And>". It does this three times, for SignStatus Neq 9, SignStatus Neq 10 and the Leq on DocumentDraft_x003a_StartSigning, and finally wraps the whole thing in Where. The result is a left-nested chain, so the outermost And holds the inner And for the first three conditions plus the date condition. It works, but the pattern is repeated by hand. The Insert calls sit far from the Append they pair with, so adding or removing a condition means counting tags.

The numbers are scattered as well. The value 10 appears in the query, in ConvertEntityToDictionary and again in UpdateStatus, which builds its own dictionary instead of reusing ConvertEntityToDictionary. That link is the whole point of the class: UpdateStatus writes 10 so that the item drops out of GetAllNotFinish. Nothing in the code ties the two together, and only the doc comment says so. The 2000 limit is set on query.RowLimit and passed again as the rowLimit argument of GetItems, and a comment says to change both together.

I want each of those facts in one place. A private constant will hold the completed status, 10. A private static array will list the statuses the query excludes, 9 and the completed constant, in that order. A private constant will hold the row limit. The where clause becomes a list of condition strings. The IsNotNull comes first, then one Neq per excluded status in array order, then the date Leq. A small static helper folds the list into nested And elements from the left. Because the fold repeats exactly what the code does now (insert "<And>" at position 0, append the next condition, append "</And>"), the output string stays byte for byte the same. I keep the odd spacing in "<Neq> <FieldRef" and in "</Value> </Leq>" so that nothing about the request changes. SharePoint would tolerate the whitespace, but the aim is a pure refactor.

Take the excluded statuses 9 and 10. The loop emits "<Neq> <FieldRef Name='SignStatus'/><Value Type='Number' >9</Value></Neq>" and then the same with 10. Integer-to-string concatenation of these small positive values gives "9" and "10" under any culture, so the text matches the current literals. With the cutoff date unchanged, the full Where for both old and new code reads <Where><And><And><And>IsNotNull, Neq 9</And>Neq 10</And>Leq</And></Where>, followed by the same OrderBy on ID descending.

I considered an alternative the code half-suggests: an Or of Eq conditions, or an In element for the statuses. That changes the CAML sent to the server and possibly how it behaves with null SignStatus values, which a Neq chain and an In clause treat differently. So I stay with the Neq chain. I also considered leaving the StringBuilder and just swapping literals for constants. That removes the numeric duplication but not the hand-matched And nesting, which is the harder part to maintain.

UpdateStatus will call ConvertEntityToDictionary(null) instead of building its own dictionary. ConvertEntityToDictionary already ignores its argument, as its doc comment says, so passing null is safe and yields a fresh dictionary with SignStatus set to the completed constant. The id guard, the try/catch that turns any exception into false, and the UpdateSPItem call with false and the "> 0" check stay exactly as they are. A call with id 0 still returns false without touching the list. A call with a valid id still writes SignStatus 10.

The row limit constant goes into both query.RowLimit and the GetItems argument. The existing comment says the query value is overwritten by the GetItems argument. It stays true, but "change both together" is no longer advice anyone needs, so I reword it to say that both take the shared constant. The doc comment on GetAllNotFinish still says up to 2000 items and statuses neither 9 nor 10. That remains accurate, since the constants hold those values.

One edge in the helper: it reads conditions[0] directly, so an empty list would throw. GetAllNotFinish always passes at least the IsNotNull condition, and the helper is private, so I document that a single condition comes back unchanged and leave the empty case alone rather than invent a meaning for an empty filter. I take IList<string> so that indexing is cheap and explicit.

Callers see nothing new. The public members GetAllNotFinish, GetViewFieldsFull, ConvertEntityToDictionary and UpdateStatus keep their signatures and results. The existing tests that construct the model with a web URL and call GetAllNotFinish and UpdateStatus(id) compile and behave as before. The constants and the helper are private, so no other file can come to depend on them.

A useful test pins down the invariant the refactor rests on. Against a list with items in SignStatus 9, 10 and some other value, all starting on or before the cutoff, GetAllNotFinish returns only the other item. After UpdateStatus on that item returns true, a second GetAllNotFinish no longer contains its ID. A test on the query text itself, if the model exposed it, would lock down the exact Where string above. Short of that, the round-trip test guards the link between the completed status and the excluded statuses.

@@ -13,6 +13,13 @@
 {
     public class HDocumentDraftPaperUserViewModel : Model
     {
+        // SignStatus written by UpdateStatus; items with it no longer count as not finished.
+        private const int CompletedSignStatus = 10;
+        // SignStatus values excluded by GetAllNotFinish, in query order.
+        private static readonly int[] FinishedSignStatuses = { 9, CompletedSignStatus };
+        // Row limit of GetAllNotFinish, used on the query and as the rowLimit of GetItems.
+        private const int NotFinishRowLimit = 2000;
+
         public HDocumentDraftPaperUserViewModel(string webUrl) : base(webUrl, "Doc_DocumentDraftPaperUserView")
         {
         }
@@ -28,19 +35,18 @@
             DateTime fromDate = new DateTime(2016, 12, 31, 23, 59, 59);
             SPQuery query = new SPQuery();
             query.ViewAttributes = "Scope='Recursive'";
+            List<string> conditions = new List<string>();
+            conditions.Add("<IsNotNull><FieldRef Name='ID' /></IsNotNull>");
+            foreach (int status in FinishedSignStatuses)
+            {
+                conditions.Add("<Neq> <FieldRef Name='SignStatus'/><Value Type='Number' >" + status + "</Value></Neq>");
+            }
+            // _x003a_ encodes ':' in the internal field name.
+            conditions.Add("<Leq><FieldRef Name='DocumentDraft_x003a_StartSigning' /><Value IncludeTimeValue='FALSE' Type='DateTime'>" + string.Format(BaseConst.SPDateFormat, fromDate) + "</Value> </Leq>");
+
             StringBuilder strQuery = new StringBuilder();
-            strQuery.Append("<IsNotNull><FieldRef Name='ID' /></IsNotNull>");
-            strQuery.Insert(0, "<And>");
-            strQuery.Append("<Neq> <FieldRef Name='SignStatus'/><Value Type='Number' >9</Value></Neq>");
-            strQuery.Append("</And>");
-            strQuery.Insert(0, "<And>");
-            strQuery.Append("<Neq> <FieldRef Name='SignStatus'/><Value Type='Number' >10</Value></Neq>");
-            strQuery.Append("</And>");
-            strQuery.Insert(0, "<And>");
-            // _x003a_ encodes ':' in the internal field name.
-            strQuery.Append("<Leq><FieldRef Name='DocumentDraft_x003a_StartSigning' /><Value IncludeTimeValue='FALSE' Type='DateTime'>" + string.Format(BaseConst.SPDateFormat, fromDate) + "</Value> </Leq>");
-            strQuery.Append("</And>");
-            strQuery.Insert(0, "<Where>");
+            strQuery.Append("<Where>");
+            strQuery.Append(CombineWithAnd(conditions));
             strQuery.Append("</Where>");
 
             strQuery.Append("<OrderBy>");
@@ -49,9 +55,25 @@
 
             query.Query = strQuery.ToString();
             query.ViewFields = GetViewFieldsFull();
-            // Overwritten by the rowLimit argument of GetItems; change both together.
-            query.RowLimit = 2000;
-            return base.GetItems(query, ConvType, 2000).Cast<Doc_DocumentDraftPaperUserView>().ToList();
+            // Overwritten by the rowLimit argument of GetItems; both take NotFinishRowLimit.
+            query.RowLimit = NotFinishRowLimit;
+            return base.GetItems(query, ConvType, NotFinishRowLimit).Cast<Doc_DocumentDraftPaperUserView>().ToList();
+        }
+
+        /// <summary>
+        /// Nests the conditions into CAML And elements from the left: (((c1 and c2) and c3) and c4).
+        /// A single condition is returned as it is.
+        /// </summary>
+        private static string CombineWithAnd(IList<string> conditions)
+        {
+            StringBuilder combined = new StringBuilder(conditions[0]);
+            for (int i = 1; i < conditions.Count; i++)
+            {
+                combined.Insert(0, "<And>");
+                combined.Append(conditions[i]);
+                combined.Append("</And>");
+            }
+            return combined.ToString();
         }
         public string GetViewFieldsFull()
         {
@@ -78,7 +100,7 @@
         {
             return new Dictionary<string, object>()
             {
-                {"SignStatus",10}
+                {"SignStatus",CompletedSignStatus}
             };
         }
 
@@ -97,9 +119,7 @@
                 }
                 else
                 {
-                    Dictionary<string, object> listItemProperties = new Dictionary<string, object>();
-                    listItemProperties.Add("SignStatus", 10);
-                    result = (base.UpdateSPItem(id, listItemProperties, false) > 0);
+                    result = (base.UpdateSPItem(id, ConvertEntityToDictionary(null), false) > 0);
                 }
             }
             catch (Exception)
